The pause menu can only be closed with the mouse on the Resume button. Players expect a key such as Escape to close it. Add a keyboard shortcut that resumes exactly as the button does. The key should be configurable, default to Escape, and be possible to turn off.

Today the only way to resume from the pause menu is the `ResumeButtonRect` branch in `OnGUI`. That branch calls `gameObject.SetActiveRecursively(false)` and plays `Settings.ButtonClickedSound` through `Settings.soundAudioSource`. Deactivating the object runs `OnDisable`, which clears `Settings.IsGamePaused` and turns the HUD back on. Nothing in the controller reads the keyboard, so pressing Escape while paused does nothing.

I'll add a public `KeyCode` field, defaulting to `KeyCode.Escape`, and an `Update` that checks `Input.GetKeyDown` on that key. On a press it runs the same two calls as the Resume button, in the same order, so `OnDisable` still does the unpausing and HUD work. I could detect the key through `Event.current` inside `OnGUI`, but `OnGUI` runs several times per frame and key events there are harder to keep to one action. `Update` with `Input.GetKeyDown` is simpler. `Input.GetKeyDown` also keeps working if gameplay freezes time while paused. Setting the field to `KeyCode.None` skips the check, which gives a clean way to disable the shortcut. `PauseController` is set up with `AddComponent` and its fields assigned afterwards, so it gets the Escape default without any change there.

One edge case matters. If gameplay opens the pause menu on the same key, the press that enables this object could also be seen by `Update` in that same frame and close the menu at once. To prevent this, `OnEnable` records `Time.frameCount`, and `Update` ignores the key in that frame. Like `OnGUI`, `Update` assumes `Settings` is assigned. While the Options screen is pushed, the pause object is probably inactive, so its `Update` does not run there; that still has to be checked.

For example, suppose the menu opens in frame 100 because Escape was pressed. Then `enabledFrame` is 100 and the press in frame 100 is ignored. A later Escape in frame 140 deactivates the object, the click sound plays, and `IsGamePaused` becomes false. Under the present code both presses do nothing. A test should pin down three things: the same-frame press is ignored, a later press resumes, and `KeyCode.None` never resumes.

@@ -10,6 +10,10 @@
 	public PlayerStats Settings;
 	public GameStateController StateController;
 	public GameObject HUDGO;
+	
+	// Key that resumes the game like the resume button. KeyCode.None turns the shortcut off.
+	public KeyCode ResumeKey = KeyCode.Escape;
+	private int enabledFrame;
 	
 	#region GUI Iamge
 	public string MainmenuButtonText = string.Empty;
@@ -37,7 +41,18 @@
 		OptionsButtonRect = Helpers.UIScaleRect(OptionsButtonRect);
 	}
 	
+	void Update() {
+		// The frame the menu opened in is skipped, so a key that both opens and closes the menu
+		// does not resume straight away.
+		if (ResumeKey != KeyCode.None && Time.frameCount != enabledFrame && Input.GetKeyDown(ResumeKey)) {
+			gameObject.SetActiveRecursively(false);
+			Settings.soundAudioSource.PlayOneShot(Settings.ButtonClickedSound);
+		}
+	}
+	
 	void OnEnable() {
+		enabledFrame = Time.frameCount;
+		
 		// The null checks let enable and disable run without Settings or HUDGO assigned.
 		if (Settings != null) {
 			Settings.IsGamePaused = true;
